When a log record arrives through the general log entry point with a level that is not one of the five known levels, the Serilog-backed logger drops it without a trace. This can happen when a record is built from a numeric level that matches no name. The message, and any exception it carries, is simply lost. Callers should be able to choose a fallback level at which such records are still written, with the original level kept alongside the event. Today's behaviour of dropping the record must stay the default when no fallback is chosen.

Today `Log(ILogRecord)` switches on `logRecord.Level` and has one case for each of `Debug`, `Information`, `Warning`, `Error` and `Critical`. There is no default branch. A level that matches none of them falls out of the switch, and the comment above the method says so: the record is dropped without a log line. The message template, its parameters and any attached exception go nowhere. The level-specific methods cannot hit this, because the caller has already chosen a level by name. Only the record-based entry point can carry an unexpected value, for example an enum value cast from an integer that matches none of the five names.

Dropping a record silently is the worst outcome for a logger. If a record carries an exception, losing it means losing the only trace of a failure. Turning the drop into an exception would be no better, because logging should not break the code that calls it. What I want is an opt-in fallback level. When one is configured, an unrecognized record is written at that level instead of being discarded.

The fallback is an optional constructor parameter, `LogLevel? unrecognizedLevelFallback = null`. Because it defaults to null, the factory's existing `new SerilogBasedLogger(loggerConfiguration.CreateLogger())` still compiles and still gets today's behaviour: unknown levels are dropped. I considered always mapping unknown levels to some fixed level such as `Warning`. That would change what current users get without asking them, and which level is right depends on the application, so leaving the choice to the caller is better.

The fallback itself has to be one of the five recognized levels. Otherwise the fallback could be just as unknown as the record it is meant to rescue. The constructor checks this and throws `ArgumentOutOfRangeException` naming the parameter and the bad value. Failing when the logger is built is far easier to diagnose than a fallback that silently drops records later. I don't use `Enum.IsDefined` for this check, because the enum may have other named values besides these five. Instead, one private `IsRecognized` helper lists exactly the five levels the switch handles. The constructor check and the dispatch decision in `Log` both use it, so the two cannot drift apart.

A record written at the fallback level should still show what level it really had. Otherwise an operator sees an ordinary warning with no hint that something unusual happened. Serilog's `ForContext(string, object, bool)` gives a child logger that attaches a property to every event it writes. I wrap that child in a fresh `SerilogBasedLogger` and send the record through it at the fallback level, with the original level attached as `OriginalLogLevel`. I pass the level value as is, without casting it. An undefined enum value probably renders as its number, which is the useful part. The extra allocation happens only on this unusual path. The wrapper gets no fallback of its own, but that doesn't matter: it is only ever called with an already validated level.

To avoid writing the five-way switch twice, the dispatch moves into a private `Write(LogLevel, ILogMessage)` method that contains the same cases as before. `Log` now asks `IsRecognized` first. For a known level it calls `Write` with the record's own level, exactly as the old switch did. For an unknown level it either returns, when there is no fallback, or calls `Write` on the enriched wrapper with the fallback level. The record is passed on as an `ILogMessage`, just as the old switch passed it to `Debugging(ILogMessage)` and its siblings. So the template, exception and parameters still reach Serilog through the same per-level methods.

Two examples. A record with `Level` set to `Warning` reaches `Write` with `Warning` and goes to `Warning(ILogMessage)`, then `baseLogger.Warning(exception, template, parameters)`. That is identical before and after. A record whose level matches none of the names produces nothing today. Under the new lines, with no fallback, it still produces nothing. With a fallback of `Error`, it reaches `baseLogger.Error` on a context logger carrying `OriginalLogLevel`, with its exception attached if it has one.

Only the comments need to follow along. The comment on `Log` currently promises an unconditional drop. It has to describe both the default drop and the fallback path, including the property name. The class summary should also mention the option. The comments on `Debugging` and `Critical` stay true as they are: Serilog still takes the exception first, and `Critical` still maps to `Fatal`.

Edge cases: a fallback of `Critical` is allowed and ends up at Serilog's `Fatal`. A null fallback is the default, not an error. A record at a known level never gets the extra property, so existing output and sinks see exactly what they saw before. Serilog's own minimum-level filtering still applies to the fallback level, so configuring `Debug` as the fallback in a production setup may still hide these records. That is the caller's decision.

Tests should pin down four things. With no fallback, an unrecognized level still produces no event. With a fallback, an unrecognized level produces exactly one event at the mapped Serilog level, carrying the same template, parameters and exception plus an `OriginalLogLevel` property. Known levels produce events without that property. Constructing the logger with an unrecognized fallback throws `ArgumentOutOfRangeException` naming `unrecognizedLevelFallback`. An in-memory Serilog sink or a substituted `Serilog.ILogger` would probably be the simplest way to observe this.

@@ -4,38 +4,73 @@
 
 /// <summary>
 /// Maps ILogger onto Serilog. Each ILogMessage overload unpacks into its template overload, so each
-/// level has one Serilog call.
+/// level has one Serilog call. Records whose level is not one of the five named values are dropped,
+/// unless a fallback level is given when the logger is created.
 /// </summary>
 class SerilogBasedLogger : ILogger
 {
-    public SerilogBasedLogger(SerilogLogger baseLogger)
+    public SerilogBasedLogger(SerilogLogger baseLogger, LogLevel? unrecognizedLevelFallback = null)
     {
+        if (unrecognizedLevelFallback.HasValue && !IsRecognized(unrecognizedLevelFallback.Value))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(unrecognizedLevelFallback),
+                unrecognizedLevelFallback.Value,
+                "The fallback level must be one of Debug, Information, Warning, Error or Critical.");
+        }
+
         this.baseLogger = baseLogger;
+        this.unrecognizedLevelFallback = unrecognizedLevelFallback;
     }
 
     private readonly SerilogLogger baseLogger;
 
     /// <summary>
-    /// A level outside the five named values matches no case and is dropped without a log line.
+    /// The level at which records with an unrecognized level are written, or null to drop them.
+    /// </summary>
+    private readonly LogLevel? unrecognizedLevelFallback;
+
+    /// <summary>
+    /// A level outside the five named values is dropped without a log line when no fallback level
+    /// was given. With a fallback level, the record is written at that level and its original level
+    /// is attached as the OriginalLogLevel property.
     /// </summary>
     public void Log(ILogRecord logRecord)
     {
-        switch (logRecord.Level)
+        if (IsRecognized(logRecord.Level))
+        {
+            Write(logRecord.Level, logRecord);
+            return;
+        }
+
+        if (unrecognizedLevelFallback is not { } fallbackLevel)
+        {
+            return;
+        }
+
+        var fallbackLogger = new SerilogBasedLogger(
+            baseLogger.ForContext("OriginalLogLevel", logRecord.Level));
+        fallbackLogger.Write(fallbackLevel, logRecord);
+    }
+
+    private void Write(LogLevel level, ILogMessage logMessage)
+    {
+        switch (level)
         {
             case LogLevel.Debug:
-                Debugging(logRecord);
+                Debugging(logMessage);
                 break;
             case LogLevel.Information:
-                Information(logRecord);
+                Information(logMessage);
                 break;
             case LogLevel.Warning:
-                Warning(logRecord);
+                Warning(logMessage);
                 break;
             case LogLevel.Error:
-                Error(logRecord);
+                Error(logMessage);
                 break;
             case LogLevel.Critical:
-                Critical(logRecord);
+                Critical(logMessage);
                 break;
         }
     }
@@ -92,4 +127,13 @@
     {
         Critical(logMessage.MessageTemplate, logMessage.Exception, logMessage.Parameters);
     }
+
+    private static bool IsRecognized(LogLevel level)
+    {
+        return level is LogLevel.Debug
+            or LogLevel.Information
+            or LogLevel.Warning
+            or LogLevel.Error
+            or LogLevel.Critical;
+    }
 }
